The device jobs check that a mock location counts as no location, but go no further. Nothing shows that the real position comes back once mocking stops, or that mocking leaves alone the lookups that never needed the device's position: the place at given coordinates and the weather at a course. Reverse geocoding from coordinates is also only tested where no place exists, so a lookup that always finds nothing would pass. Please cover these cases, keep every existing check, and make sure the mock setting never outlives the checks that need it.

The mock-location job turns on an environment variable, asserts that both the current fix and the place derived from it are null, and clears the variable in a finally block. That proves one half of the behaviour: with mocking on, the device's own position disappears. It says nothing about where that effect stops, either in time or across the other calls these jobs exercise.

Time is the first gap. Once the finally block has cleared the variable, the job ends without asking for a fix again. If the location helper remembered the mock answer, this job would still pass, and the fault would show only if another location job happened to run later in the same process. I don't want to lean on test order for that, so one job should turn mocking on, see null, let it go off, and then expect latitude 40.7128 to four places and country code US again.

Scope is the second gap. GetReverseGeocodingAsync is called in two ways: with a cancellation source, where it works from the device's position, and with a latitude and longitude, where the caller supplies the position. Only the first has a reason to go null under mocking. Likewise, GetCurrentConditions is handed a Coordinate for a course, so the device's position should not matter to it. Suppose the mock check were applied too widely and the coordinate lookup returned null whenever the variable is set. The present assertions would all pass, because none of them makes that call while mocking is on.

There is a related weakness in the ordinary location job. The coordinate form is only tried with 0 and -30, where null is the right answer, so an implementation that always returned null would satisfy it. Passing the fix just obtained, here.Latitude and here.Longitude, gives a positive case without inventing another expected value: the cancellation-source form already has to report US for the device's position, and the coordinate form should report US for the same point. Under the present lines that lookup is never made; under the new ones a null result fails immediately, since CountryCode is read from it.

Three jobs besides the existing one would need the variable set, if each repeated the set, try and finally sequence. That is exactly the code where a forgotten finally does harm, so I prefer one private helper, WithMockLocationAsync, that takes the checks as a Func<Task> and awaits them inside the try block. The existing set and clear statements can stay where they are and become its body. A disposable scope would also work, but it needs a type of its own for no gain here, and the try and finally shape is already in place.

Awaiting the delegate inside the try matters. Returning its task without awaiting would run the finally block as soon as the first incomplete await was reached, so the remaining checks would run with mocking already off. With the await, a failed assertion inside the checks still propagates to the test runner, and the variable is cleared on the way out.

For the coordinate case under mocking, the fix has to be taken before the helper starts, because asking for it inside would give null. So the job requests the permission, gets the fix, and only then enters the mock scope. Inside, the fix's coordinates must still give US, and the pair 0 and -30 must still give null. The second check keeps mocking from turning an empty spot into a place, and the first is the one that catches a mock check applied too widely.

The weather job compares five exact float values: 58.8 for temperature, 74 for humidity, 14.9 for wind speed, 310 for wind direction and 1011 for sea-level pressure. The mocked variant should demand the same five, so I move the service call and its assertions into a shared method that both jobs run, once plainly and once through the mock helper. Copying the numbers would let the two sets drift apart. Neither weather job asks for the location permission, which is right, since the coordinates are given. If the service keeps recent answers, the second job to run proves less than it appears to, but it is still a correct expectation.

The environment variable belongs to the whole process, so it could in principle reach a test class running at the same moment. That risk exists today. Jobs within one class run one after another by xUnit's default, so the added jobs don't disturb each other, though they do open the window a few more times. Whether another test class reads the device position in parallel still has to be checked; each mock scope therefore holds only the calls that need it.

The opening comment speaks of a single mock-location test with its own try block, and of results compared with fixed values, so it needs to describe the shared helper instead. The class summary also gains a sentence stating the rule these jobs now pin down, that mocking hides only the device's own position. All existing assertions stay with the same expected values, and the existing job names are unchanged.

@@ -3,8 +3,9 @@
  * Each test first evaluates ProgramStart.Api so the program's startup has run. It then either
  * resolves a registered service or calls the static location helper, and compares the result with
  * fixed expected values. The location tests request the when-in-use location permission before
- * asking for a fix. The mock-location test sets its environment variable only for the length of
- * its try block.
+ * asking for a fix. The mock-location tests share one helper that sets the environment variable
+ * only for the length of its try block. They check that mocking hides the device's own position,
+ * that the position returns afterwards, and that lookups by given coordinates are unaffected.
  */
 using CyleRa.Compete.DeepLinking.Interfaces;
 using CyleRa.Compete.DeepLinking.ViewModels;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Device, deep-link and weather jobs (D5, D6, D8; D1-D4, D6's links and D7 are screen jobs in CyleRa.Compete.Droid.Tests):
     /// location, motion and weather through the head's platform services, screens record what their view models show them.
+    /// A mock location hides the device's own position only, never a lookup by given coordinates.
     /// </summary>
     public class DeviceJobs
     {
@@ -37,6 +39,8 @@
             // places before they are compared.
             Assert.Equal(40.7128, here.Latitude, 4);
             Assert.Equal("US", (await LocationManagerUtil.GetReverseGeocodingAsync(new CancellationTokenSource())).CountryCode);
+            // Passing the same fix in as coordinates has to find the same country.
+            Assert.Equal("US", (await LocationManagerUtil.GetReverseGeocodingAsync(here.Latitude, here.Longitude)).CountryCode);
             // For this coordinate pair the call finds no place and returns null rather than
             // throwing.
             Assert.Null(await LocationManagerUtil.GetReverseGeocodingAsync(0, -30));
@@ -47,11 +51,47 @@
         {
             _ = ProgramStart.Api;
             await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            await WithMockLocationAsync(async () =>
+            {
+                Assert.Null(await LocationManagerUtil.GetCurrentLocationAsync(GeolocationAccuracy.Best, new CancellationTokenSource()));
+                Assert.Null(await LocationManagerUtil.GetReverseGeocodingAsync(new CancellationTokenSource()));
+            });
+        }
+
+        [Fact]
+        public async Task D5_LocationReturnsWhenMockingStops()
+        {
+            _ = ProgramStart.Api;
+            await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            await WithMockLocationAsync(async () =>
+                Assert.Null(await LocationManagerUtil.GetCurrentLocationAsync(GeolocationAccuracy.Best, new CancellationTokenSource())));
+            // The refusal must not be remembered once the variable is cleared.
+            var here = await LocationManagerUtil.GetCurrentLocationAsync(GeolocationAccuracy.Best, new CancellationTokenSource());
+            Assert.Equal(40.7128, here.Latitude, 4);
+            Assert.Equal("US", (await LocationManagerUtil.GetReverseGeocodingAsync(new CancellationTokenSource())).CountryCode);
+        }
+
+        [Fact]
+        public async Task D5_MockLocationLeavesGivenCoordinatesAlone()
+        {
+            _ = ProgramStart.Api;
+            await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            // The fix is taken before mocking starts, because there is none to be had during it.
+            var here = await LocationManagerUtil.GetCurrentLocationAsync(GeolocationAccuracy.Best, new CancellationTokenSource());
+            await WithMockLocationAsync(async () =>
+            {
+                Assert.Equal("US", (await LocationManagerUtil.GetReverseGeocodingAsync(here.Latitude, here.Longitude)).CountryCode);
+                Assert.Null(await LocationManagerUtil.GetReverseGeocodingAsync(0, -30));
+            });
+        }
+
+        /// <summary>Runs the checks while the device reports its location as mocked.</summary>
+        private static async Task WithMockLocationAsync(Func<Task> checks)
+        {
             Environment.SetEnvironmentVariable("CYLERA_DEVICE_MOCK_LOCATION", "true");
             try
             {
-                Assert.Null(await LocationManagerUtil.GetCurrentLocationAsync(GeolocationAccuracy.Best, new CancellationTokenSource()));
-                Assert.Null(await LocationManagerUtil.GetReverseGeocodingAsync(new CancellationTokenSource()));
+                await checks();
             }
             finally
             {
@@ -78,6 +118,18 @@
         public async Task D8_CurrentWeatherAtACourse()
         {
             _ = ProgramStart.Api;
+            await AssertCourseWeatherAsync();
+        }
+
+        [Fact]
+        public async Task D8_MockLocationLeavesCourseWeatherAlone()
+        {
+            _ = ProgramStart.Api;
+            await WithMockLocationAsync(AssertCourseWeatherAsync);
+        }
+
+        private static async Task AssertCourseWeatherAsync()
+        {
             var weather = await Get<IWeatherService>().GetCurrentConditions(Coordinate.Create(43.0731, -89.3601));
             // These are exact float comparisons, so any change in how the service converts or
             // rounds its values fails them.
